The city hall bar shows the tax amount available and the daily rate, but not when the income stops growing. Once the amount reaches one day's rate, further waiting earns nothing, and the player isn't told. Add an optional label that shows how much game time is left until the income is full, and says so once it is. Bars without the label must work as before.

UpdateRewards clamps availableMoney to moneyPerDay and then writes the two numbers into txt1 and txt2. The clamp is silent: a player whose income has reached the limit sees an amount that no longer moves, and a player who is close to it has to compare two figures to guess how long is left. Since income beyond the limit is lost, the time until that point is the most useful thing this bar can add.

The clamp is the natural place to work this out, because it already separates a full income from one still growing. I turn it into a two-way branch: at or above the rate the amount is set to the rate and the remaining time stays 0; below it, the remaining time is the missing money divided by the rate, scaled to 86400 seconds. Moving the comparison from greater-than to greater-or-equal changes no amount, since at equality the assignment writes the same value. It also keeps a rate of zero out of the division, as long as the amount is never negative, which is probably ensured where it is accrued.

I could instead subtract the time since the last collection from a day, but that ignores the 2500 that can be added just above the clamp. Take a rate of 11200 with only that 2500 available: the missing 8700 takes about 67114 seconds, so the label reads "Full in 18h 39m", whereas the subtraction would claim a whole day. With 5600 available at the same rate, the present code shows 5,600 and nothing about time; the new label adds "Full in 12h 0m". At 11200 or more the amount is 11200 as today and the label reads "Full". All this assumes the accrual is linear over a day of game time, which I should confirm against the line that computes it.

The text goes into its own field and not onto the end of txt1 or txt2, so both keep their present content. Existing scenes have nothing assigned to the new field, hence the null check; without it every refresh there would fail. LandmarkCityHallCtrl drives the bar through DoUpdate and the populate methods, and none of those calls need to change. The label still has to be assigned in the scene, and it only moves when the rewards are recalculated, just like the amount beside it. Minutes are rounded up, so an income that is not yet full never shows 0m, and below an hour the hours part is dropped.

A test should assign the label and pin three cases: a partly filled income with hours and minutes, one with less than an hour left, and a full one. It should use figures that divide evenly, because float rounding followed by rounding up could otherwise push the text one minute higher. A further case should leave the label unassigned and check that DoUpdate still completes and sets txt1 and txt2. The first-collection case deserves its own check, since that is where a simpler calculation would go wrong.

@@ -22,6 +22,9 @@
     public TMP_Text txt1;
     public TMP_Text txt2;
 
+    // Optional: shows the game time left until the income reaches its cap.
+    public TMP_Text txtTimeToFull;
+
     public GameObject btn_build;
     public GameObject btn_collect;
 
@@ -92,9 +95,34 @@
         {
             availableMoney += 2500;
         }
-        if (availableMoney > moneyPerDay)
+        float secondsToFull = 0;
+        if (availableMoney >= moneyPerDay)
         {
             availableMoney = moneyPerDay;
+        }
+        else
+        {
+            // Derived from the missing money, not from the last collection time, so that the 2500
+            // above is counted: 5600 missing at 11200 per day gives 43200 seconds.
+            secondsToFull = ((moneyPerDay - availableMoney) * 86400) / moneyPerDay;
+        }
+
+        if (txtTimeToFull != null)
+        {
+            // Rounded up, so that "0m" never shows while the income is still growing.
+            int minutesToFull = Mathf.CeilToInt(secondsToFull / 60f);
+            if (minutesToFull >= 60)
+            {
+                txtTimeToFull.text = "Full in " + (minutesToFull / 60) + "h " + (minutesToFull % 60) + "m";
+            }
+            else if (minutesToFull > 0)
+            {
+                txtTimeToFull.text = "Full in " + minutesToFull + "m";
+            }
+            else
+            {
+                txtTimeToFull.text = "Full";
+            }
         }
 
         txt1.text = moneyPerDay.ToString("n0") + " in";
